When a business-account push is refused because the last one was under an hour ago, the form only says to leave an hour between pushes. Nobody learns when that hour ends, so they guess and click again. A failed push is worse: it starts the same wait, yet the message says only that it failed. Please have the refusal and failure messages give the time of day from which a push is possible again, and show that time in the window title on opening when a wait is already running. The one-hour rule itself must stay as it is.

The form already knows everything needed to answer the user's question. The gap check compares the saved YingYeQingKuangTime with the current time, refuses when the absolute difference is under one hour, and then shows the fixed text "请间隔一小时发送". The saved time goes into the comparison and is never shown. The end of the wait follows directly from it, so this is a matter of reporting something the code has, and no new setting is needed.

The failure case deserves the same treatment. The comment at the top of the try block says that the time and phone are saved before the push call, so a push that throws still starts the wait. The catch shows only "推送失败". The natural reaction is to press send again, and that second click meets the refusal. I leave the order of saving alone, because moving it would change the one-hour rule. Saying when a retry is possible removes the surprise without touching that behaviour.

I want one place that decides both whether a push is allowed and when the wait ends. If the messages worked out the end separately from the check, the two could drift apart. So a small private method returns the next permitted time, or null when a push may go out now, and the send handler tests that result. The condition is the exact inverse of today's: below 1 refuses now, so 1 or more returns null. A gap of exactly one hour is still allowed.

The absolute value makes the end time slightly less obvious. A saved time a little in the future is refused too, for instance after the computer's clock has been set back. In that case the gap first shrinks to zero and then grows, so the wait ends one hour after the saved time, not one hour after now. Adding an hour to the saved time is right in both directions. A saved time an hour or more ahead is accepted today and stays accepted.

Take a last push at 14:20:00 and a click at 15:00:00. The gap is about 0.67 hours, so the present lines refuse with "请间隔一小时发送" alone. The new lines refuse as well, but the message reads "请间隔一小时发送，15:20:00 之后可再次推送". With a saved time of 15:30:00 and the same click, the gap is 0.5 hours and the time given is 16:30:00. At 15:20:00 in the first example the gap is 1, and both versions let the push through.

For the hint on opening I use the window title. A new label would need layout work outside this class's logic, and the title can be set from here. I give a time of day and not a count of minutes, because a count in a title goes stale while the form sits open. The wait can end at most two hours from now, so hours, minutes and seconds are enough without a date. The original title is remembered the first time the form loads and always used as the base, so refreshing it or loading the same instance again does not pile up suffixes.

The title is also refreshed on a refusal and on a failure, since a new wait may have begun after the form opened. In the catch I ask for the next time again, because the value from the check is null by then. If no wait applies at that moment, say because the call took over an hour to fail, the message falls back to plain "推送失败". Callers only create the form and fill key1 and key2, so nothing changes for them.

A test should pin down the boundary first: gaps just under an hour and exactly an hour, with the saved time on either side of now. It should also check that a refused click and a failed push both name the saved time plus one hour, and that the title carries the suffix only while a wait is running. The current time is read directly from DateTime.Now, so such checks probably have to set YingYeQingKuangTime relative to the clock, leaving a few seconds of slack at the boundary.

@@ -28,6 +28,11 @@
         /// </summary>
         public string key2;
 
+        /// <summary>
+        /// 窗体原标题,附加下次可推送时间时以它为准
+        /// </summary>
+        private string biaoTi;
+
         public Frm_YingYeZhangTuiSong()
         {
             InitializeComponent();
@@ -38,6 +43,36 @@
             lblShiJian.Text = key1 ?? "";
             txtNeiRong.Text = key2 ?? "";
             txtPhone.Text = Properties.Settings.Default.YingYeQingKuang;
+            if (biaoTi == null)
+            {
+                biaoTi = Text;
+            }
+            XianShiXiaCiShiJian();
+        }
+
+        /// <summary>
+        /// 下次可推送的时间,现在就可以推送时返回 null
+        /// </summary>
+        private static DateTime? XiaCiKeTuiSong()
+        {
+            // Math.Abs makes the gap count both ways. For example, a last push 40 minutes ago
+            // gives 0.67 hours, which is below 1 and refused. A saved time less than an hour in
+            // the future is refused too. Either way the wait ends one hour after the saved time.
+            DateTime shangCi = Properties.Settings.Default.YingYeQingKuangTime;
+            if (Math.Abs((shangCi - DateTime.Now).TotalHours) >= 1)
+            {
+                return null;
+            }
+            return shangCi.AddHours(1);
+        }
+
+        /// <summary>
+        /// 需要等待时,在窗体标题后面显示下次可推送的时间
+        /// </summary>
+        private void XianShiXiaCiShiJian()
+        {
+            DateTime? xiaCi = XiaCiKeTuiSong();
+            Text = xiaCi == null ? biaoTi : biaoTi + "（" + xiaCi.Value.ToString("HH:mm:ss") + " 之后可推送）";
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -60,19 +95,18 @@
                 MessageBox.Show("没有可推送的账目！");
                 return;
             }
-            // Math.Abs makes the gap count both ways. For example, a last push 40 minutes ago
-            // gives 0.67 hours, which is below 1 and refused. A saved time less than an hour in
-            // the future is refused too.
-            if (Math.Abs((Properties.Settings.Default.YingYeQingKuangTime - DateTime.Now).TotalHours) < 1)
+            DateTime? xiaCi = XiaCiKeTuiSong();
+            if (xiaCi != null)
             {
-                MessageBox.Show("请间隔一小时发送");
+                XianShiXiaCiShiJian();
+                MessageBox.Show("请间隔一小时发送，" + xiaCi.Value.ToString("HH:mm:ss") + " 之后可再次推送");
                 return;
             }
             try
             {
                 // The time and phone are saved before the push call, so a push that throws still
                 // starts the one-hour wait. A retry within that hour is then refused by the check
-                // above.
+                // above, and the catch below tells the user when the wait ends.
                 Properties.Settings.Default.YingYeQingKuangTime = DateTime.Now;
                 Properties.Settings.Default.YingYeQingKuang = txtPhone.Text.Trim();
                 Properties.Settings.Default.Save();
@@ -100,7 +134,9 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("推送失败");
+                XianShiXiaCiShiJian();
+                xiaCi = XiaCiKeTuiSong();
+                MessageBox.Show(xiaCi == null ? "推送失败" : "推送失败，" + xiaCi.Value.ToString("HH:mm:ss") + " 之后可重试");
             }
         }
 
